The gateway tests pass in cases where the code they cover could be wrong. The scaled Value4 is only compared with 0, which a value that was never written may also read. Of the four raw values in a sensor line only the last is checked, and a button press is tried with one button in one state. Nothing shows that a telegram reaches only the sensor it belongs to. Cover these gaps, report each line rule separately when it fails, and keep every check that exists today.

The weakest spot is the check on the scaled Value4. The sensor's range for that value runs from Bit4Min of -40.0 to Bit4Max of 0.0, and the only assertion on it expects 0.0. A double that nobody has ever written is probably 0.0 too, so the assertion holds whether the node scales the byte correctly or never touches the value. It looks like a test of the scaling, yet it cannot tell the two apart.

The cure is a second telegram for the same sensor whose results are all different from zero. I send the bytes 102, 8, 9 and 0. Value1 becomes 102 / 255 × 100, which is 40, Value2 and Value3 stay 8 and 9, and Value4 lands on -40, the low end of its range. A node that skips Value4 still reads 0.0 at that point, and the new assertion of -40.0 fails, whereas today's single comparison lets it through.

Replacing the first telegram would be shorter, but I prefer to keep it. It covers the upper end of Value4's range, and the second one covers the lower end, so together they pin both limits of the linear map. A second telegram also shows that a value is updated again after it has once been set, which a single arrival never demonstrates. Every assertion around the first telegram therefore stays as it is.

The second gap is addressing. With one sensor under the gateway node, a node that accepted every four-value telegram regardless of its ID would behave exactly like a correct one. I put a further sensor node beside it, with the ID 0180A1B3. IDs that differ in the last digit only are the sharpest choice, because a comparison that shortens the ID by mistake would mix the two up.

Simply sending a telegram with an unknown ID and asserting that nothing changes is the tempting alternative. Its trouble is timing: the test has no sign that the telegram has been handled, so it could read the sensor before a faulty update arrives. With a node that owns the ID, the test can wait until that node's Value1 reads 60 and only then look at the first sensor. A wrong update that comes slightly later could still slip past, but a correct driver cannot fail because of it.

The further sensor gets no range at all. The present assertion on Value2, which expects 7.0, is about a value that has no range, so I expect the four bytes 60, 61, 62 and 63 to come out as the same numbers. That makes its four assertions a plain test of order as well. After them the first sensor must still read 40, 8, 9 and -40.

Waiting on the second telegram needs a little care with floating point. The value 40 is the outcome of a division and a multiplication, and I do not want the poll to depend on the order in which the node performs them. An exact comparison that missed by the last bit would show up as a timeout, which is a misleading failure. So the two new waits accept a difference below 1e-6, in line with the six decimal places already used for Value4.

The comment before the restart lists the handles that are looked up again, and it has to include the additional sensor. The same rule applies to that node: the test fetches it by name from the gateway node after the restart instead of holding on to what the setup returned. The class summary speaks of one four value sensor, so it needs to say two. I leave the dimmer's setup alone, since the problem is not there.

The line rules have a similar thinness. The present press case is the line with BO, giving button B and Switch Value false. A parser that always reports false, or always reports B, satisfies it. I run the same assertions over AI, AO, BI and BO, so AI must give button A with true while BO keeps its present result. Each of those two faulty parsers then fails on two of the four lines.

For sensor lines, the present test reads only Value 4 of the four values in the table and expects 255. Take a parser that swaps the first two numbers of 1,2,3,255: the last value is still 255, and the test passes. Checking all four entries exposes it, because Value 1 would hold 2 instead of 1. The keys for the first three are presumably spelled like the fourth, and I write them that way. A second set, 255, 0, 128 and 64, moves both byte limits to other positions.

The rejected lines sit one after another in a single method, so the first failure hides the rest. As separate cases of a theory, each line reports under its own text. All four present lines are kept. I add 256,2,3,4, because today the value above 255 appears only in the last position, and a parser that checked only that position would accept it. The new line should be null for the same reason as 1,2,3,256.

The release rule keeps its own assertions and moves into a fact of its own. Its line carries neither a button nor a state, so forcing it into the press theory would need optional parameters and conditional assertions. The test would be harder to read than the rule it describes. The sensor and rejection rules become separate methods for the same reason: a failing name should say which rule is broken. I do not expect anything to refer to the old method name.

On the writing side, the ASCII line for a button is checked with the payload AI only. I add the release payload 0 and the payload BO next to it. For the release the expected text is WFF800001:P=0 followed by CRLF, and for the other it is the same line with BO. That ties the writer to the same button and state letters that the parser cases use, without touching the checks for a missing or empty ID.

I also consider driving the dimmer to 0 in the gateway scenario, but I leave it out. I would have to guess which commands that level sends, and a guess is a poor basis for an assertion. What remains to confirm when the tests build is that SwitchButtonEnum has a member A beside B, which the payload letters make very likely. No product code has to change for any of this; a new case that fails would point at a real fault in the driver or the device nodes.

@@ -15,7 +15,7 @@
 namespace Devices.Tests
 {
     /// <summary>
-    /// An EnOcean gateway node with a four value sensor and a dimmer under it, against the gateway
+    /// An EnOcean gateway node with two four value sensors and a dimmer under it, against the gateway
     /// stand-in on 127.0.0.1 (its port is the node's Port setting); then the driver's line rules.
     /// </summary>
     public class EnOceanTests
@@ -39,8 +39,10 @@
             sensor.SetSetting("Bit4Min", -40.0);
             sensor.SetSetting("Bit4Max", 0.0);
             node.AddSubnode("Dimmer", Create("RenriLia.EnOcean.Devices.Dimmer")).SetSetting("VirtualSwitchID", "FF800001");
-            // The node handles taken before Restart are not used after it: node, sensor and dimmer
-            // are looked up again by name below.
+            // A second sensor whose ID differs in the last digit only, with no range on any value.
+            node.AddSubnode("Other", Create("RenriLia.EnOcean.Devices.FourValueSensor")).SetSetting("SensorID", "0180A1B3");
+            // The node handles taken before Restart are not used after it: node, both sensors and
+            // dimmer are looked up again by name below.
             server.Restart();
 
             node = server.Devices.GetNode("EnOcean", true);
@@ -58,6 +60,29 @@
             // division.
             Assert.Equal(0.0, (double)sensor.GetValue("Value4"), 6);
 
+            // The first telegram leaves Value3 and Value4 at 0, which a value that was never written
+            // may read as well. The second one gives every value a new result other than 0:
+            // Value1 = 102 / 255 × 100 = 40, and Value4 = −40, the low end of its range.
+            gateway.Receive("0180A1B2:4=102,8,9,0");
+            await Wait.UntilAsync(() => Near(sensor.GetValue("Value1"), 40.0), 10000, "the sensor's second values");
+            Assert.Equal(8.0, sensor.GetValue("Value2"));
+            Assert.Equal(9.0, sensor.GetValue("Value3"));
+            Assert.Equal(-40.0, (double)sensor.GetValue("Value4"), 6);
+
+            // A telegram of the other sensor goes to that node alone. Without ranges its values are
+            // the raw bytes.
+            var other = node.GetNode("Other", true);
+            gateway.Receive("0180A1B3:4=60,61,62,63");
+            await Wait.UntilAsync(() => Near(other.GetValue("Value1"), 60.0), 10000, "the other sensor's values");
+            Assert.Equal(61.0, other.GetValue("Value2"));
+            Assert.Equal(62.0, other.GetValue("Value3"));
+            Assert.Equal(63.0, other.GetValue("Value4"));
+            // The first sensor keeps what its own last telegram gave it.
+            Assert.Equal(40.0, (double)sensor.GetValue("Value1"), 6);
+            Assert.Equal(8.0, sensor.GetValue("Value2"));
+            Assert.Equal(9.0, sensor.GetValue("Value3"));
+            Assert.Equal(-40.0, (double)sensor.GetValue("Value4"), 6);
+
             // Full on presses and releases the dimmer's virtual button; the dimmer takes its level from that tap.
             var dimmer = node.GetNode("Dimmer", true);
             dimmer.SetValue("Value", 100);
@@ -70,36 +95,59 @@
             await Wait.UntilAsync(() => (int)dimmer.GetValue("Value") == 100, 10000, "the dimmer's level");
         }
 
-        [Fact]
-        public void Telegram_lines_become_the_tables_the_devices_read()
+        [Theory]
+        [InlineData("FEF00001:P=AI", SwitchButtonEnum.A, true)]
+        [InlineData("FEF00001:P=AO", SwitchButtonEnum.A, false)]
+        [InlineData("FEF00001:P=BI", SwitchButtonEnum.B, true)]
+        [InlineData("FEF00001:P=BO", SwitchButtonEnum.B, false)]
+        public void Press_lines_become_switch_tables(string line, SwitchButtonEnum button, bool value)
         {
-            // A P= line with a button letter and a state letter gives a Switch table. Here B with
-            // O reads as button B, value false, and not the end of a transmission.
-            var press = EnOceanDriver.ParseTelegram("FEF00001:P=BO");
+            // A P= line with a button letter and a state letter gives a Switch table. I reads as
+            // value true and O as value false, and neither is the end of a transmission.
+            var press = EnOceanDriver.ParseTelegram(line);
             Assert.Equal("Switch", press["Device Type"]);
             Assert.Equal("FEF00001", press["Switch ID"]);
-            Assert.Equal(SwitchButtonEnum.B, press["Switch Button"]);
-            Assert.Equal(false, press["Switch Value"]);
+            Assert.Equal(button, press["Switch Button"]);
+            Assert.Equal(value, press["Switch Value"]);
             Assert.Equal(false, press["End Transmition"]);
+        }
 
+        [Fact]
+        public void Release_line_ends_the_transmission()
+        {
             // P=0 is the release: End Transmition is true and the table has no Switch Button key.
             var release = EnOceanDriver.ParseTelegram("FEF00001:P=0");
             Assert.Equal(true, release["End Transmition"]);
             Assert.False(release.ContainsKey("Switch Button"));
+        }
 
+        [Theory]
+        [InlineData(1, 2, 3, 255)]
+        [InlineData(255, 0, 128, 64)]
+        public void Four_value_lines_become_sensor_tables(int value1, int value2, int value3, int value4)
+        {
             // A 4= line with four comma-separated values gives a FourValueSensor table. The values
-            // stay raw bytes (255 here), and scaling is left to the device node.
-            var sensor = EnOceanDriver.ParseTelegram("0180A1B2:4=1,2,3,255");
+            // stay raw bytes in the order of the line, and scaling is left to the device node.
+            var sensor = EnOceanDriver.ParseTelegram($"0180A1B2:4={value1},{value2},{value3},{value4}");
             Assert.Equal("FourValueSensor", sensor["Device Type"]);
             Assert.Equal("0180A1B2", sensor["Sensor ID"]);
-            Assert.Equal(255, sensor["Value 4"]);
+            Assert.Equal(value1, sensor["Value 1"]);
+            Assert.Equal(value2, sensor["Value 2"]);
+            Assert.Equal(value3, sensor["Value 3"]);
+            Assert.Equal(value4, sensor["Value 4"]);
+        }
 
-            // Null marks a rejected line: a button part that does not parse, a value over 255,
-            // fewer than four values, or no colon between ID and type.
-            Assert.Null(EnOceanDriver.ParseTelegram("FEF00001:P=1I"));
-            Assert.Null(EnOceanDriver.ParseTelegram("0180A1B2:4=1,2,3,256"));
-            Assert.Null(EnOceanDriver.ParseTelegram("0180A1B2:4=1,2,3"));
-            Assert.Null(EnOceanDriver.ParseTelegram("0180A1B2=4"));
+        [Theory]
+        [InlineData("FEF00001:P=1I")]
+        [InlineData("0180A1B2:4=1,2,3,256")]
+        [InlineData("0180A1B2:4=256,2,3,4")]
+        [InlineData("0180A1B2:4=1,2,3")]
+        [InlineData("0180A1B2=4")]
+        public void Malformed_lines_are_rejected(string line)
+        {
+            // Null marks a rejected line: a button part that does not parse, a value over 255 in
+            // any position, fewer than four values, or no colon between ID and type.
+            Assert.Null(EnOceanDriver.ParseTelegram(line));
         }
 
         [Fact]
@@ -108,6 +156,9 @@
             // Data is the ASCII line W, ID, ':', type, '=', payload and CRLF. An int array payload
             // is joined with commas.
             Assert.Equal("WFF800001:P=AI\r\n", Text(new EnOceanCommand("Level", "FF800001", "P", "AI")));
+            // Another button and state, and the release, differ from it in the payload alone.
+            Assert.Equal("WFF800001:P=BO\r\n", Text(new EnOceanCommand("Level", "FF800001", "P", "BO")));
+            Assert.Equal("WFF800001:P=0\r\n", Text(new EnOceanCommand("Level", "FF800001", "P", "0")));
             Assert.Equal("WFF800001:4=1,2,3,4\r\n", Text(new EnOceanCommand("Level", "FF800001", "4", new[] { 1, 2, 3, 4 })));
             // With a null ID, only the type letter and CRLF are written.
             Assert.Equal("R\r\n", Text(new EnOceanCommand("Read", null, "R", null)));
@@ -122,6 +173,12 @@
             return (NodeBase)Reflector.CreateInstance(Type.GetType(type + ", RenriLia.EnOcean", true));
         }
 
+        private static bool Near(object value, double expected)
+        {
+            // A scaled value comes from a division, so a wait on it allows for rounding.
+            return Math.Abs((double)value - expected) < 1e-6;
+        }
+
         private static string Text(EnOceanCommand command)
         {
             // Decodes Data as ASCII so that whole lines, CRLF included, are compared.
